PlayerDeckData spells out its deck-building rules twice, once for encounter cards and once for equipment cards. Filling a deck up to its limit, moving pinned cards across and adding a card each exist as two near-identical copies, and both add methods carry a duplicate check that does nothing. A rule changed for one deck can easily be missed for the other. State each rule once, so that both decks are certain to follow it. Players and calling code should see no difference: same cards chosen, same order, same limits, pinned cards still allowed past the limit, and the same public members.

The two decks differ in three things only: which profile list holds them, which level limit applies, and which card type belongs in them. Everything else about filling and pinning is the same rule. In AutoFill, however, that rule is written as two while loops that match line for line apart from the names, and AddPinnedCardData has two branches that match in the same way. Whoever adjusts one half has to remember the other, and nothing in the code helps them notice if they forget.

The add methods show where this leads. Each one fetches its list, asks with Any whether some entry already has the incoming InstanceId, and then does nothing with the answer, because the body of the if is empty. The card is added either way. A reader sees a duplicate check and may trust it, yet a repeated InstanceId goes straight in. The same hollow check sits in both methods, so it is a copied problem as well as a misleading one.

I want one routine for filling and one for moving pinned cards, each told which list and card type to work with, and the filling one also told the limit. The natural shape is a private generic method with the card type as its type argument. FillDeck takes the list, the limit and the set, and MovePinnedCards takes the list and the set. AutoFill and AddPinnedCardData then become short statements of which deck uses which type, and they keep their public signatures.

An alternative is a small descriptor object per deck, holding list, limit and type, with loops over both descriptors. I decide against it. The class is marked Serializable, so new fields holding such objects would need thought, and building them on demand would read the level limits even for the pinned pass, which has no use for them today. Two explicit calls per operation are easier to read than a loop over two descriptors.

The limits deserve names of their own. Today each discrepancy property reaches into the profile and the level info in one long line, although EncounterDeckData and EquipmentDeckData already exist as the way to get at the lists. With private EncounterDeckLimit and EquipmentDeckLimit properties, the discrepancy properties and the fill routine read the same source for the limit. The arithmetic stays in GetDeckSizeDiscrepency, and the public property names keep their spelling because callers use them.

For the type test, the present code uses typeof(EncounterCard).IsAssignableFrom(c.GetType()), which accepts the type and its subclasses. For a real card object, c is T gives the same answer, and it works with an unconstrained type parameter. I leave the parameter unconstrained on purpose: a constraint to Card would add a demand on the class hierarchy that the routine does not need. The candidates remain a snapshot taken with ToList, so removing cards from the set during the loop does not disturb the iteration.

One ordering detail changes inside AutoFill. At present both candidate lists are gathered before any card moves, whereas afterwards the equipment candidates are gathered once the encounter deck is filled. That only matters if one card counts as both types, and the two are surely separate kinds of card, since the rest of the game treats them as belonging to separate decks. Removing encounter cards from the set should not reorder the equipment cards that stay, so the same ones are picked in the same order.

Take an empty pair of decks, an encounter limit of 2, an equipment limit of 1, and a set holding E1, E2, Q1 and E3 in that order, where E3 is a pinned encounter card. The present loops see a discrepancy of 2 and take E1, see 1 and take E2, then stop at 0. Q1 fills the equipment deck, and the pinned pass adds E3. The encounter deck is E1, E2, E3 with a discrepancy of -1. Under FillDeck the candidates are E1, E2, E3, the same two are taken before the discrepancy reaches 0, and MovePinnedCards then adds E3. The result is again three cards and -1.

That over-full outcome is tempting to change, by placing pinned cards first so that they use up slots. I leave it alone. The comment in AutoFill says plainly that pinned cards are added whatever the limit, so this is a stated rule, and callers also run AddPinnedCardData on its own. Changing which cards a player ends up with is a design decision that should not arrive inside a restructuring.

The pinned pass needs care over order, because it walks the set backwards and so appends cards in reverse. Suppose the set is E1, Q1, E2, all pinned. Today index 2 sends E2 to the encounter deck, index 1 sends Q1 to the equipment deck, and index 0 sends E1 to the encounter deck, giving E2, E1 and Q1. With one pass per type, the encounter pass moves E2, steps over Q1, and moves E1. The equipment pass then finds only Q1 and moves it. Both lists come out the same, because the interleaving between decks was never recorded anywhere.

A pinned card that is neither type stays in the set today, as it falls through both branches, and it still stays when neither pass matches it. I also keep the difference in how cards leave the set: filling goes through RemoveCard, while pinning uses Cards.RemoveAt with the index in hand. RemoveCard may do more than drop the list entry, and unifying the two would need that checked first, so each routine keeps its present call.

For the add methods, the honest step is to drop the check that has no effect and say in a comment that a repeated InstanceId is added again. Refusing the duplicate would alter the deck count and therefore the discrepancy, and a caller that adds a copied CardData would get a different number from today. There is one small corner: with a non-empty deck, a null argument currently fails inside the comparison, whereas a plain Add would store it. The callers pass a card's own CardData, which is probably never null, so I accept that.

Tests should pin the behaviour that the restructuring must hold. One case fills both decks from a mixed set and checks the chosen InstanceIds in order as well as the discrepancies, including a deck that starts full and a set with too few candidates. Another checks that an equipment card never lands in the encounter deck, since swapping a type argument is the easiest mistake to make here and the compiler would not catch it.

A third case covers the mixed pinned set above and checks the reversed order, the emptied set, and that an unpinned card is left where it is. A fourth adds an entry with a repeated InstanceId and expects the count to rise by one, which records today's behaviour openly. If the team later wants duplicates refused or pinned cards placed first, each of those becomes a decision made in one place for both decks, or in two adjacent one-line methods in the case of adding.

@@ -3,7 +3,8 @@
  * ProfileManager, in step with a CardSet of card objects. Cards move into a deck as copied
  * CardData and are removed from the set, while RemoveFromDeckData moves one back by building a
  * card from its prefab. The discrepancy values compare each deck with the level's card limits.
- * CleanUp and RefreshDeckData reconcile the decks with the set by InstanceId.
+ * CleanUp and RefreshDeckData reconcile the decks with the set by InstanceId. Filling and pinning
+ * each use one routine for both decks, which differ only in list, limit and card type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,24 @@
         get { return ProfileManager.Instance.Profile.EquipmentDeckData; }
     }
 
+    private int EncounterDeckLimit
+    {
+        get { return Player.Instance.LevelInfo.EncounterCardCount; }
+    }
+
+    private int EquipmentDeckLimit
+    {
+        get { return Player.Instance.LevelInfo.EquipmentCardCount; }
+    }
+
     public int EncounterDeckDiscrepency
     {
-        get { return GetDeckSizeDiscrepency(ProfileManager.Instance.Profile.EncounterDeckCardData, Player.Instance.LevelInfo.EncounterCardCount); }
+        get { return GetDeckSizeDiscrepency(EncounterDeckData, EncounterDeckLimit); }
     }
 
     public int EquipmentDeckDiscrepency
     {
-        get { return GetDeckSizeDiscrepency(ProfileManager.Instance.Profile.EquipmentDeckData, Player.Instance.LevelInfo.EquipmentCardCount); }
+        get { return GetDeckSizeDiscrepency(EquipmentDeckData, EquipmentDeckLimit); }
     }
 
     /// <summary>
@@ -46,24 +57,14 @@
 
     public void AddEncounterCardData(CardData a_cardData)
     {
-        List<CardData> deckData = EncounterDeckData;
-
-        if (deckData.Any(c => { return c.InstanceId == a_cardData.InstanceId; }))
-        {
-        }
-
-        deckData.Add(a_cardData);
+        // A repeated InstanceId is added again, not refused.
+        EncounterDeckData.Add(a_cardData);
     }
 
     public void AddEquipmentCardData(CardData a_cardData)
     {
-        List<CardData> deckData = EquipmentDeckData;
-
-        if (deckData.Any(c => { return c.InstanceId == a_cardData.InstanceId; }))
-        {
-        }
-
-        deckData.Add(a_cardData);
+        // A repeated InstanceId is added again, not refused.
+        EquipmentDeckData.Add(a_cardData);
     }
 
     public void CleanUp(CardSet a_cardSet)
@@ -74,27 +75,8 @@
 
     public void AutoFill(CardSet a_cardSet)
     {
-        // IsAssignableFrom also matches subclasses of each card type.
-        var encounterCards = a_cardSet.Cards.Where(c => { return typeof(EncounterCard).IsAssignableFrom(c.GetType()); }).ToList();
-        var equipmentCards = a_cardSet.Cards.Where(c => { return typeof(EquipmentCard).IsAssignableFrom(c.GetType()); }).ToList();
-
-        // The discrepancy is read again on each pass, so the loop stops once the deck is full or
-        // no candidates remain; the data is copied before the card leaves the set.
-        while (EncounterDeckDiscrepency > 0 && encounterCards.Count > 0)
-        {
-            Card card = encounterCards[0];
-            AddEncounterCardData(new CardData(card.CardData));
-            a_cardSet.RemoveCard(card);
-            encounterCards.RemoveAt(0);
-        }
-
-        while (EquipmentDeckDiscrepency > 0 && equipmentCards.Count > 0)
-        {
-            Card card = equipmentCards[0];
-            AddEquipmentCardData(new CardData(card.CardData));
-            a_cardSet.RemoveCard(card);
-            equipmentCards.RemoveAt(0);
-        }
+        FillDeck<EncounterCard>(EncounterDeckData, EncounterDeckLimit, a_cardSet);
+        FillDeck<EquipmentCard>(EquipmentDeckData, EquipmentDeckLimit, a_cardSet);
 
         // Pinned cards are added whatever the deck limit.
         AddPinnedCardData(a_cardSet);
@@ -102,23 +84,43 @@
 
     public void AddPinnedCardData(CardSet a_cardSet)
     {
+        MovePinnedCards<EncounterCard>(EncounterDeckData, a_cardSet);
+        MovePinnedCards<EquipmentCard>(EquipmentDeckData, a_cardSet);
+    }
+
+    /// <summary>
+    /// Moves cards of one type, subclasses included, from the set into a deck in set order until
+    /// the deck is full or no candidates remain.
+    /// </summary>
+    private void FillDeck<T>(List<CardData> a_deckData, int a_limit, CardSet a_cardSet)
+    {
+        var candidates = a_cardSet.Cards.Where(c => { return c is T; }).ToList();
+
+        // The discrepancy is worked out again on each pass; the data is copied before the card
+        // leaves the set.
+        while (GetDeckSizeDiscrepency(a_deckData, a_limit) > 0 && candidates.Count > 0)
+        {
+            Card card = candidates[0];
+            a_deckData.Add(new CardData(card.CardData));
+            a_cardSet.RemoveCard(card);
+            candidates.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves every pinned card of one type, subclasses included, into a deck whatever its limit.
+    /// </summary>
+    private void MovePinnedCards<T>(List<CardData> a_deckData, CardSet a_cardSet)
+    {
         // Runs backwards so that RemoveAt does not shift cards that have not been checked yet.
         for (int i = a_cardSet.Cards.Count - 1; i >= 0; i--)
         {
             Card card = a_cardSet.Cards[i];
 
-            if (card.CardData.Pinned)
+            if (card.CardData.Pinned && card is T)
             {
-                if (typeof(EncounterCard).IsAssignableFrom(card.GetType()))
-                {
-                    AddEncounterCardData(new CardData(card.CardData));
-                    a_cardSet.Cards.RemoveAt(i);
-                }
-                else if (typeof(EquipmentCard).IsAssignableFrom(card.GetType()))
-                {
-                    AddEquipmentCardData(new CardData(card.CardData));
-                    a_cardSet.Cards.RemoveAt(i);
-                }
+                a_deckData.Add(new CardData(card.CardData));
+                a_cardSet.Cards.RemoveAt(i);
             }
         }
     }
